When the steam outlet cannot be coupled for a step, the failure carries only a free-text message. Whoever catches it cannot tell which step failed or what valve opening, available flow and sink pressure were in force, unless the thrower wrote them into the text. Let a coupling failure optionally be raised with the step's input. The handler should then be able to read that input back, and the message should end with a short, culture-independent summary of the step. A missing input should be rejected. Failures raised with a message alone must behave exactly as today.

SteamOutletCouplingException is a single line today: a primary constructor takes a string and hands it to InvalidOperationException. Nothing else travels with the failure. The input that describes the step already holds its index, simulation time, step length, valve opening, flows and sink pressure, but none of that reaches the exception unless the throwing code formats it by hand.

That matters because the failure crosses a boundary. The header line model throws it, and the plant runtime catches it together with another exception type when delivered process flow is above zero. At that point the handler has a sentence and a stack trace. If it wants the outlet conditions in structured form, it has to reconstruct them from its own state, and those may not match what the model was solving, since the model also builds a SteamOutletInput of its own for a two-phase case.

I attach the whole input instead of copying a few numbers onto the exception. The input is validated and get-only, so holding a reference is safe and the handler sees exactly the values the step ran with. Copying step index and time alone would be smaller, but the next question after "which step" is usually "with what valve opening and flow", and a growing set of copied properties would only mirror the input. The property is nullable because the message-only constructor has no input to offer, and null says that more honestly than an invented one.

The message gets the same facts in readable form, because many failures are only ever seen as text. Take the message "Header pressure did not converge." and an input for step 12 at 360 s, with a 30 s step, opening 0.5, available flow 4.2 out of 5 kg/s and a sink at 300 kPa. Under the present class the only possible call passes the sentence, and Message is that sentence. With the input passed as well, Message becomes "Header pressure did not converge. (step 12 at 360 s, length 30 s, valve opening 0.5, available process flow 4.2 of 5 kg/s, sink pressure 300 kPa absolute)", and Input returns the same instance.

The summary belongs on the input, since it describes the input's own values. I make it an internal method and not a public property: a record prints its public properties in its generated ToString, so a property would quietly change that text and repeat every value. It formats with the invariant culture through string.Create, which needs System.Globalization. Without that, 4.2 would come out as 4,2 on some machines and sit badly in a comma-separated list.

Compatibility is the main constraint. The primary constructor becomes an ordinary one with a second beside it, but a call with one string still compiles, still passes the text through untouched, and leaves Input null. The base type stays InvalidOperationException and the class stays sealed, so existing catch clauses match as before. Throw sites gain the context only once they pass their input, which is a separate step for the model that throws.

Two edges deserve care. A null input is a programming mistake, and the check has to run before the message is composed, otherwise it would surface as a null dereference inside the base call; doing it in the composing helper gives an ArgumentNullException naming input. The other edge is the defaults: step index and time may both be left at 0, so such an input reports "step 0 at 0 s" even if the caller simply never set them. I can't distinguish that from a genuine first step, so I note it beside the check that lets the defaults through.

Tests should pin the message-only case, with its text unchanged and Input null, and the contextual case with the exact text above and the same instance returned. One more should run the contextual case under a comma-decimal culture and expect identical text, and another should pass a null input and expect ArgumentNullException.

@@ -3,7 +3,9 @@
  * opening, available process flow, sink pressure and step timing. Every check runs in the
  * constructor before any property is assigned, and the properties are get-only, so a built
  * instance keeps these rules.
+ * Also defines the coupling failure for a step, which can carry the input it failed on.
  */
+using System.Globalization;
 using Sollania.Engine.Simulation.Zonal.Streams;
 
 namespace Sollania.Engine.Simulation.Zonal.SteamOutlet;
@@ -32,6 +34,7 @@
         RequirePositiveFinite(factorySinkPressureKpaAbsolute, nameof(factorySinkPressureKpaAbsolute));
         RequirePositiveFinite(macroStepSeconds, nameof(macroStepSeconds));
         // The defaults of 0 for step index and time pass, since only negative values are rejected.
+        // A coupling failure carrying an input built with those defaults reports step 0 at 0 s.
         if (stepIndex < 0) throw new ArgumentOutOfRangeException(nameof(stepIndex));
         if (!double.IsFinite(simulationTimeSeconds) || simulationTimeSeconds < 0) throw new ArgumentOutOfRangeException(nameof(simulationTimeSeconds));
 
@@ -52,6 +55,20 @@
     public long StepIndex { get; }
     public double SimulationTimeSeconds { get; }
 
+    /// <summary>
+    /// One-line summary of the step for failure messages, formatted with the invariant culture.
+    /// A method rather than a property, so the record's generated ToString does not include it.
+    /// </summary>
+    internal string DescribeStep()
+    {
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"step {StepIndex} at {SimulationTimeSeconds} s, length {MacroStepSeconds} s, " +
+            $"valve opening {RequestedProcessValveOpening}, " +
+            $"available process flow {AvailableProcessMassFlowKgPerSecond} of {UpstreamSteam.MassFlowKgPerSecond} kg/s, " +
+            $"sink pressure {FactorySinkPressureKpaAbsolute} kPa absolute");
+    }
+
     private static void RequirePositiveFinite(double value, string parameterName)
     {
         if (!double.IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(parameterName);
@@ -65,5 +82,28 @@
 
 /// <summary>
 /// Derives from InvalidOperationException, so handlers catching that base type also catch it.
+/// When raised with the step's input, the message ends with a summary of that step.
 /// </summary>
-public sealed class SteamOutletCouplingException(string message) : InvalidOperationException(message);
+public sealed class SteamOutletCouplingException : InvalidOperationException
+{
+    public SteamOutletCouplingException(string message)
+        : base(message)
+    {
+    }
+
+    public SteamOutletCouplingException(string message, SteamOutletInput input)
+        : base(ComposeMessage(message, input))
+    {
+        Input = input;
+    }
+
+    /// <summary>The input of the failed step, or null when only a message was given.</summary>
+    public SteamOutletInput? Input { get; }
+
+    private static string ComposeMessage(string message, SteamOutletInput input)
+    {
+        // Runs before the base constructor, so a null input is reported by name.
+        ArgumentNullException.ThrowIfNull(input);
+        return $"{message} ({input.DescribeStep()})";
+    }
+}
